A plugin's events all arrive as plain EventHandler, and the subscriber has to guess which EventArgs type to cast to. When a plugin sends an unexpected type, or null, nothing records which plugin raised which event with what. The host should be able to switch on trace output showing this for every event of a plugin, with errors standing out. Existing plugins must keep compiling and behaving unchanged.

The contract says it openly: every event on INotificationPlugin is a plain EventHandler, and the subscriber casts the EventArgs to the matching type, such as SpecialCommandEventArgs. The compiler therefore checks nothing on either side. If a plugin passes the wrong type, a hard cast in the host throws and an "as" cast gives null, and neither outcome says which plugin was at fault, nor does the null say what it really sent. The useful facts are the plugin's Name, the event and the runtime type of the arguments, and the contract offers no way to get them recorded.

The tidy fix would be typed EventHandler<T> events, but that changes the contract. NotificationPluginGmailPlugin implements this interface, so changing an event's type or adding a member would stop it compiling. I prefer an extension method beside the interface, TraceEvents in a static class NotificationPluginTrace. It needs only what the interface already exposes, works for any implementer, and does nothing until the host calls it. Output goes to System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the application.

Take a plugin whose Name is "Mail" that raises NotifyError with EventArgs.Empty. Today the contract leaves no record of that. With tracing on, the line reads "Plugin 'Mail' raised NotifyError with System.EventArgs", written at error level, which shows at once that no specific type was sent. If the same plugin raises SettingsChanged with null arguments, the line ends in "with null" at information level, and the helper itself does not fail on the null. I log the type name only and not the contents, because settings or commands may hold things that do not belong in a log.

Order matters. Handlers on a normal event run in the order they were attached, so if the host's own handler throws on a bad cast, anything attached later never runs. The comment on TraceEvents therefore tells the host to call it before attaching its own handlers. Calling it twice on one plugin gives two lines per event, which I document rather than guard, since remembering plugins would need shared state. The handlers capture the plugin instead of trusting sender, because the contract does not promise what sender is. The plugin itself holds those handlers, so they do not keep it alive. Name is read when the event fires, in case a plugin only settles it during start-up.

A test can use a small fake plugin and a listener added to Trace. It should pin down that each of the four events produces one line with the right event name and argument type, that only NotifyError comes out at error level, that null arguments are reported as null, and that the trace line still appears when a handler attached afterwards throws. The summary on the interface should also point to the helper, since that is where someone puzzled by a cast will look first.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace QuaveBex.PluginContracts {
     /// <summary>
     /// Every event is declared as a plain EventHandler. A subscriber must cast the EventArgs to the
     /// matching type, such as SpecialCommandEventArgs or NotificationSettingsChangedEventArgs.
+    /// Use NotificationPluginTrace.TraceEvents to see which type a plugin really sends.
     /// </summary>
     public interface INotificationPlugin {
         /// <summary>
@@ -85,4 +87,30 @@
         /// </summary>
         bool Load(string ID, NotificationPluginSettings settings);
     }
+
+    /// <summary>
+    /// Diagnostics for the loosely typed events of INotificationPlugin.
+    /// </summary>
+    public static class NotificationPluginTrace {
+        /// <summary>
+        /// Writes a System.Diagnostics.Trace line for every event the plugin raises from now on, with the
+        /// plugin name and the runtime type of the EventArgs. NotifyError is written at error level.
+        /// Call it before attaching other handlers, so that the line is written even if one of them throws.
+        /// Call it once per plugin, each call adds its own lines.
+        /// </summary>
+        public static void TraceEvents(this INotificationPlugin plugin) {
+            plugin.SpecialCommandExecuted += (sender, e) => Trace.TraceInformation(Describe(plugin, "SpecialCommandExecuted", e));
+            plugin.SettingsChanged += (sender, e) => Trace.TraceInformation(Describe(plugin, "SettingsChanged", e));
+            plugin.Notify += (sender, e) => Trace.TraceInformation(Describe(plugin, "Notify", e));
+            plugin.NotifyError += (sender, e) => Trace.TraceError(Describe(plugin, "NotifyError", e));
+        }
+
+        /// <summary>
+        /// Only the type of the EventArgs is described, its contents may be private to the user.
+        /// </summary>
+        private static string Describe(INotificationPlugin plugin, string eventName, EventArgs e) {
+            string argsType = e == null ? "null" : e.GetType().FullName;
+            return string.Format("Plugin '{0}' raised {1} with {2}", plugin.Name, eventName, argsType);
+        }
+    }
 }
